The in-app web browser gives no sign that a page is still loading, and once a page has loaded there is no way to load it again. A slow or half-rendered page looks the same as a finished one. The only way to retry is to close the browser and open it again. The page should expose whether it is loading, in a form that toolbars and indicators can bind to, and the platform's busy indicator should follow it. It should also offer a bindable command that reloads the current page and is disabled while a load is in progress.

Today the page wires a single event on the web view, `Navigated`. When it fires, the page posts to the main thread and calls `ChangeCanExecute` on the back, forward and share commands. The page never reacts to a navigation starting, so nothing on the page reflects "a load is in progress". A binding in the XAML has no loading state to attach to. The page's own `IsBusy` flag, which some platforms turn into a native activity indicator, is never set either. From the user's side, tapping a link looks like nothing happened until the new content paints.

The second gap is retrying. The page offers back, forward, share and close, but nothing that requests the current address again. If a load fails or stalls, the user has to close the modal and reopen it. A reload belongs in the same toolbar as back and forward. It should be a bindable `ICommand` exposed through a `BindableProperty`, like the other three, so the XAML can bind to it in the same way.

For the loading state I want a bindable `IsLoading` property registered with the same deprecated generic `BindableProperty.Create<WebBrowserPage, bool>` form the file already uses, with a default of false. The setter is protected, like the command setters, because only the page knows when a load starts and ends. Inside the setter I mirror the value into `IsBusy`. That follows the pattern `PageTitle` already uses to mirror `Title`. Although the setter is protected, the weakness of that pattern still applies here: writing to the bindable property directly would skip the mirror, and outside code can do that by calling `SetValue` with the public `IsLoadingProperty`.

The state changes in two places. A new `Navigating` handler sets it to true, and the existing `Navigated` handler sets it to false. Both do this inside `Device.BeginInvokeOnMainThread`, for the reason the existing comment gives. These events may arrive off the UI thread, and the flag drives bound views. Each handler then refreshes the commands. The three casts-and-calls block would now appear twice and gain a fourth line for reload, so I am pulling it into one private `RefreshCommands` method that both handlers call. The reload command calls it as well.

The reload command is where I weighed alternatives. The surrounding code only talks to the web view through the `Navigated` event, `Source`, `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`. The share command already treats `webView.Source as UrlWebViewSource` as the way to learn the current address. So the reload reads the current source the same way and assigns a fresh `UrlWebViewSource` carrying the same `Url`. A new instance is not equal to the old one by reference, so the bindable `Source` property sees a change and the web view loads the address again. Reassigning the very same object would probably be treated as no change, which is why a new instance is needed. I could have injected script into the page to reload it. That would depend on the page allowing script and would be a new kind of call in this file. Going through `Source` keeps the command in the same vocabulary as share.

When the source is not a `UrlWebViewSource`, for example an HTML string source, there is no address to request again. The execute function does nothing in that case, matching how share quietly does nothing for such sources. The can-execute function returns false for it, so a bound button is disabled rather than inert. The can-execute function also returns false while `IsLoading` is true. Reloading mid-load would only restart the same request, and disabling the button is the visible sign that a load is running.

Executing the reload sets `IsLoading` to true itself and refreshes the commands before assigning the new source. I do this because I cannot be sure every platform raises `Navigating` for a load started programmatically rather than by a tap inside the page. Setting the flag up front means the indicator and the disabled reload button appear immediately either way. If `Navigating` does fire, it sets the same value again, which is harmless.

The same reasoning applies to the first load in the constructor. Assigning `webView.Source = url` starts a navigation, so I set `IsLoading` to true just before it. Without that, the page would report "not loading" during its very first load if the platform does not raise `Navigating` for it. At that point the setter only touches the bindable property and `IsBusy`, not the commands, so it is safe while the commands are still null.

The existing comment above `webView.Source = url` explains why a `Navigated` handler running at once would cast a null command and how the main-thread post avoids that. Both handlers now post to the main thread, and both call `RefreshCommands`, which casts all four commands. So I am rewording that comment to cover the `Navigating` handler as well and to say that the posts run only after the constructor has created every command, including reload. The reload command is created last, after share, so it has to exist before any posted refresh runs. Since the posts run after the constructor returns, it does.

Here is a concrete run with an absolute address passed to the constructor. Today, while it loads, nothing bindable changes. After `Navigated`, back and forward evaluate `CanGoBack` and `CanGoForward` as false, share evaluates to true, and there is no reload at all. With the new code, `IsLoading` and `IsBusy` are true from the constructor onward and the reload can-execute returns false. When `Navigated` arrives, the posted work sets `IsLoading` to false and refreshes, so the reload can-execute becomes true while share still returns true. Tapping reload flips `IsLoading` back to true, which turns reload off and `IsBusy` on, and assigns a new source with the same `Url`. The next `Navigated` turns them back.

A second case is a page whose source is HTML text rather than a URL. Share already returns false there. Reload also returns false, and executing it anyway through code does nothing. `IsLoading` still tracks the `Navigating` and `Navigated` events, so the busy indicator works for that page too.

There is one edge I am accepting. If some other subscriber sets `Cancel` on the navigating arguments, `Navigated` may never follow, and `IsLoading` would stay true until the next completed navigation. Nothing in this page cancels navigations, so this would only matter if a subclass or a platform renderer does. A failed load, by contrast, probably still raises `Navigated` with a failure result, and that clears the flag as it should. I am also leaving back, forward and share enabled during loading, because their conditions are not about loading and the task does not ask to change them.

Nothing existing changes for current users of the page. The three command properties, their bindable properties, `PageTitle` and `OnCloseClicked` keep their names and behaviour. `ReloadCommandProperty`, `ReloadCommand`, `IsLoadingProperty` and `IsLoading` are new public members. The only visible change in existing behaviour is that `IsBusy` now toggles during loads.

A test should pin down several things. A freshly built page reports `IsLoading` true before any navigation event. After a simulated `Navigated`, `IsLoading` and `IsBusy` are false and `ReloadCommand.CanExecute` is true for a URL source. Executing the reload makes `CanExecute` false again and leaves `Source` as a different `UrlWebViewSource` instance with an identical `Url`. For a non-URL source, `ReloadCommand.CanExecute` is false whatever the loading state.

@@ -24,23 +24,41 @@
 		/// Bindable property for the command to execute when the user wants to share the web page.
 		/// </summary>
 		public static readonly BindableProperty ShareCommandProperty = BindableProperty.Create<WebBrowserPage, ICommand> (w => w.ShareCommand, null);
+		/// <summary>
+		/// Bindable property for the command to execute when the user wants to reload the web page.
+		/// </summary>
+		public static readonly BindableProperty ReloadCommandProperty = BindableProperty.Create<WebBrowserPage, ICommand> (w => w.ReloadCommand, null);
+		/// <summary>
+		/// Bindable property telling whether the web page is currently loading.
+		/// </summary>
+		public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create<WebBrowserPage, bool> (w => w.IsLoading, false);
 
 		public WebBrowserPage (string url)
 		{
 			InitializeComponent ();
 
+			webView.Navigating += (sender, e) => {
+				// Navigating may also be raised off the UI thread; the loading flag drives bound
+				// indicators, so it is updated on the main thread together with the commands.
+				Device.BeginInvokeOnMainThread (() => {
+					IsLoading = true;
+					RefreshCommands ();
+				});
+			};
 			webView.Navigated += (sender, e) => {
 				// Navigated may be raised off the UI thread, and CanExecuteChanged handlers
 				// usually touch bound buttons, so the refresh is marshalled to the main thread.
 				Device.BeginInvokeOnMainThread (() => {
-					((Command)GoBackCommand).ChangeCanExecute ();
-					((Command)GoForwardCommand).ChangeCanExecute ();
-					((Command)ShareCommand).ChangeCanExecute ();
+					IsLoading = false;
+					RefreshCommands ();
 				});
 			};
-			// Setting Source here comes before the commands exist, so a Navigated handler that ran
-			// at once would cast a null command; the main-thread post defers it until the
-			// constructor has finished.
+			// The first load starts with the Source assignment below, so the page reports it as
+			// loading even if the platform raises no Navigating event for it.
+			IsLoading = true;
+			// Setting Source here comes before the commands exist, so a Navigating or Navigated
+			// handler that ran at once would cast a null command; the main-thread posts defer them
+			// until the constructor has created every command.
 			webView.Source = url;
 
 			GoBackCommand = new Command (nothing => webView.GoBack (), nothing => webView.CanGoBack);
@@ -85,6 +103,22 @@
 					}
 				}
 			);
+
+			ReloadCommand = new Command (
+				// executed function
+				nothing => {
+					// Only a URL source can be requested again; assigning a fresh source with the
+					// same address makes the web view load it anew.
+					var urlWebView = webView.Source as UrlWebViewSource;
+					if (urlWebView != null) {
+						IsLoading = true;
+						RefreshCommands ();
+						webView.Source = new UrlWebViewSource { Url = urlWebView.Url };
+					}
+				},
+				// pre-execute evaluation function
+				nothing => !IsLoading && webView.Source is UrlWebViewSource
+			);
 		}
 
 		/// <summary>
@@ -128,6 +162,40 @@
 			protected set { SetValue (ShareCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// Command to execute to reload the current web page.
+		/// </summary>
+		/// <value>The reload command.</value>
+		public ICommand ReloadCommand { 
+			get { return (ICommand)GetValue (ReloadCommandProperty); }
+			protected set { SetValue (ReloadCommandProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether the web page is currently loading.
+		/// </summary>
+		/// <value><c>true</c> while a navigation is in progress; otherwise, <c>false</c>.</value>
+		public bool IsLoading {
+			get { return (bool)GetValue (IsLoadingProperty); }
+			protected set {
+				SetValue (IsLoadingProperty, value);
+				// The page's own busy flag follows the loading state so the platform can show its
+				// activity indicator.
+				IsBusy = value;
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates whether each navigation command can execute.
+		/// </summary>
+		void RefreshCommands ()
+		{
+			((Command)GoBackCommand).ChangeCanExecute ();
+			((Command)GoForwardCommand).ChangeCanExecute ();
+			((Command)ShareCommand).ChangeCanExecute ();
+			((Command)ReloadCommand).ChangeCanExecute ();
+		}
+
 		public void OnCloseClicked (object sender, EventArgs e)
 		{
 			Navigation.PopModalAsync ();
